The example level has one free level point, at x 7 and z 8, and several cases check that a resized valuable lands on it. Only the first case checks it fully: x, z and a lower bound on y. The fallback case and the RelocateOnDamaged case check z alone, so a valuable placed wrongly along x, or sunk below the point, would still pass them. The fallback case with the fallback off also checks only z to show that the valuable stayed put. Every relocation case should check the landing spot the same full way, and "stays put" should mean the whole position is unchanged.

The example level has one free level point, at x 7 and z 8, and the cases mean the same thing whenever they say a valuable is relocated: it sits over that point. Only the first case writes this out in full. It asserts x equal to 7, z equal to 8 and y at least 0.5, with a comment saying y is only checked from below because the valuable is placed over the point. The two other cases that expect a relocation, the fallback theory with useFallback true and the RelocateOnDamaged-off case, assert only that z equals 8. The knowledge of where the free point is ends up half-copied in three places, and the copies are weaker than the original.

That weakness is real. In the fallback theory with the fallback on, a valuable that ends up at x 3, z 8 passes, and so does one at x 7, z 8 placed below the floor. The same holds for the RelocateOnDamaged-off case, which pairs its z check with the dead flag. In the theory with the fallback off, the check is z equal to from.z. A valuable that has moved only along x or y passes even though the case means it stayed put.

I want one static helper that takes the valuable and asserts all three parts of the landing spot. It goes next to ResizedValuable, and the comment about x 7 and the lower bound on y moves onto it, so the reason for checking y only from below is written once. The first case then calls the helper in place of its three asserts and that comment. The other two cases call it where they now compare z to 8. The helper reads transform.position once into a local, so the repeated valuable.transform.position chains go away too.

I also considered a constant for the point's coordinates, or a stored Vector3 of the expected spot. Neither works well. The y check is a bound, not an equality, so a single expected vector cannot express it. Constants would still leave each case to choose which coordinates to compare, and that choice is exactly how the copies drifted apart. A helper makes "is over the free point" a single statement.

For the theory, the single conditional assert splits. When useFallback is true, the case calls the helper. When it is false, it asserts the whole position equals from, which the test already captures before the hit. The log-line assert after it keeps its exact form and still ties the "Failed to find safe level point" line to the fallback being off. The comment in the theory's configure callback says the valuable moves to the z 8 point or stays put, and that stays true.

One edge case needs thought: whether y at least 0.5 holds in the two cases that did not check y before. The fallback case moves to the same z 8 point through the same placement as the first case. With RelocateOnDamaged off, the hit still relocates the valuable and only leaves the damage state alone, so it probably takes the same placement path. If either case fails the y bound after this change, that shows a real difference in how the valuable is placed, which the weaker check was hiding. The grabbed case and the small-loss case compare whole positions already, so they stay as they are.

Here is an example. Take the fallback theory with useFallback true, a valuable that starts at z 4, and a relocation that lands at x 3, z 8. Today the position assert compares 8 with 8 and passes. With the helper, the x assert compares 7 with 3 and fails. With useFallback false, a valuable that starts at x 5, z 4 and ends at x 6, z 4 passes today because only z is compared, and it fails once the whole position must equal from.

No case is dropped, and no check is loosened. The first case checks exactly what it checked before, now through the helper. The other two cases gain the x and y checks, and the fallback-off branch gains the x and y parts of its stays-put check. The assertions on velocity, value, dead and the log lines do not move.

@@ -24,6 +24,16 @@
         }).First(Program.IsResized);
     }
 
+    // The free level point at z 8 lies at x 7, and a relocated valuable is placed over it, so y is
+    // only checked from below.
+    private static void AssertOverFreePoint(ValuableObject valuable)
+    {
+        Vector3 position = valuable.transform.position;
+        Assert.Equal(7f, position.x);
+        Assert.Equal(8f, position.z);
+        Assert.True(position.y >= 0.5f);
+    }
+
     [Fact]
     public void A_hit_never_grabbed_resized_valuable_moves_above_the_nearest_safe_point_with_its_value_restored()
     {
@@ -38,11 +48,7 @@
         // while here it stays false and the value comes back.
         Program.Hit(valuable, 1e6f);
 
-        // The free level point at z 8 lies at x 7, and the valuable is placed over it, so y is
-        // only checked from below.
-        Assert.Equal(7f, valuable.transform.position.x);
-        Assert.Equal(8f, valuable.transform.position.z);
-        Assert.True(valuable.transform.position.y >= 0.5f);
+        AssertOverFreePoint(valuable);
         Assert.Equal(Vector3.zero, rigidbody.velocity);
         Assert.Equal(Vector3.zero, rigidbody.angularVelocity);
         Assert.Equal(value, valuable.dollarValueCurrent);
@@ -68,7 +74,10 @@
 
         Program.Hit(valuable, 100f);
 
-        Assert.Equal(useFallback ? 8f : from.z, valuable.transform.position.z);
+        if (useFallback)
+            AssertOverFreePoint(valuable);
+        else
+            Assert.Equal(from, valuable.transform.position);
         Assert.Equal(!useFallback, Output.ToString().Contains("Failed to find safe level point"));
     }
 
@@ -123,7 +132,7 @@
 
         Program.Hit(valuable, 1e6f);
 
-        Assert.Equal(8f, valuable.transform.position.z);
+        AssertOverFreePoint(valuable);
         Assert.True(valuable.GetComponent<PhysGrabObject>().dead);
     }
 
